On the stock transfer grid, pressing Space in the Qty column moves the row to the product's next unit, but there is no way to step back. If the user presses Space once too often, they must go through all the remaining units to return to the one they wanted, and holding Shift makes no difference.

Make Shift+Space in the Qty column switch the row to the unit before the current one, updating the row just as Space does. Plain Space must keep working as it does now, and a product with only one unit must stay unchanged.

The Space branch of txtData_KeyDown only ever goes one way. In the Qty column it gives cbProductUnits the row's ProductBatchID and UnitID, reads NextUnitID, and if that differs from the row's unit it writes the new value to the combo and to the UnitID cell. The Unit and SalesPrice cells are then refilled from cbProductUnits. Nothing in that path consults the modifiers.

Because the branch tests e.KeyCode, which excludes modifier keys, Shift+Space already lands here and behaves exactly like Space. That makes it the natural gesture for going backwards: it is free in the sense that it has no meaning of its own today, it sits next to the key the user has just pressed, and KeyEventArgs already carries e.Shift, so no new event wiring is needed.

Take a product whose units follow one another as 1, 2, 3 and back to 1, with the row on unit 2. Today Space gives 3, and so does Shift+Space. A user who wanted 1 has to press Space again from 3, and every intermediate stop rewrites the row's unit and price. With the new behaviour Space still gives 3 from unit 2, while Shift+Space gives 1 directly.

The awkward part is that the code here only asks the combo for a following unit. I could hope for a matching member that returns the preceding one, but I have no evidence that it exists, and adding one would mean changing a shared control for the sake of one form. What I can rely on is the pattern this branch already uses: set UnitID, then read NextUnitID. The unit before the current one is simply the unit whose NextUnitID is the current one, so following the chain from the current unit until it comes back round finds it.

I put that walk in a small private method, GetPreviousUnitID, because a loop in the middle of an already deeply nested switch would be hard to read. It starts from the row's unit, remembers the last unit it stepped onto, and stops when the next one is the unit it started from. For the row on unit 2 above, it steps onto 3, then 1, sees that 2 follows 1, and returns 1. From unit 1 it steps onto 2 and 3 and returns 3, so going back from the first unit wraps to the last.

The walk must not be able to hang the form. The combo probably wraps from its last unit to its first, but that is its own business and I don't want a keystroke to depend on it. So the method keeps a list of the units it has visited and stops if one comes up twice. If the chain never returns to the starting unit, there is no known predecessor, and the method returns the starting unit. The caller then sees no difference and leaves the row alone, which is better than jumping to some arbitrary unit.

A single-unit product falls out without a special case. If unit 5 is followed by 5, the loop body never runs and the method returns 5, so the comparison in the branch fails and the row is not touched. That is the same result plain Space gives through the same comparison. A product with two units is also simple: from either one, the previous and the next are the same unit, so both keys toggle between them.

The walk moves cbProductUnits.UnitID along as it goes, so I put it back to the starting unit before returning. When a different unit is chosen, the branch sets the combo to that unit anyway before reading UnitName and the standard prices, but when nothing changes the combo should still match the row. Should a lookup fail midway, the exception reaches the handler's outer catch before any cell has been written, so the row keeps its old unit. The combo could then be left on an intermediate unit, but the branch sets both batch and unit again on the next press.

In the branch itself I rename the local NextUnitID to TargetUnitID, since it may now hold a unit from either direction, and I keep the row's unit in CurrentUnitID because it is needed three times. The batch is still assigned to the combo before the unit is read from the row, so plain Space sets the same values in the same order as before. Everything after the comparison is shared by both directions. Going back therefore reprices the row by the same steps as going forward, and there is no second copy of that logic to drift apart.

I considered keeping a history of units visited on the row and popping it on Shift+Space. That would undo an accidental press, but it would do nothing for a row that has just been loaded with a unit and never cycled, and it would need clearing whenever the product changes. Working from the combo's own order needs no state on the form. The cost is one NextUnitID read per unit of the product, which should be small given how few units a product usually has. Whether assigning UnitID repeatedly triggers anything noticeable in the combo still has to be checked, though the branch already assigns it twice on each switch.

Nothing changes for code that opens this form. The constructors used by the transaction invoker and the main window are not involved, and the handler keeps its signature. The visible differences are limited to Shift+Space in the Qty column. In other columns Space is still ignored by this branch, with or without Shift. The header comment and the comments in the branch speak only of the next unit, so they need to describe both directions.

A test should use a product with three units and pin down that Shift+Space from the middle unit gives the first, that Shift+Space from the first gives the last, and that Space followed by Shift+Space returns the row to its starting unit. It should also confirm that plain Space still moves forward, that a single-unit product stays put under both keys, and that a chain which never leads back to the starting unit ends with the row unchanged and the combo on the row's unit.

@@ -3,12 +3,14 @@
  * dgvInventory. Arrow keys move the grid's current cell, and Enter commits the typed text in a way
  * chosen by the current column's name: product code or name lists matching products, part number
  * loads a product by barcode, quantity is checked against stock in hand, and price is formatted.
- * Space on the quantity column switches the row to the product's next unit and reprices it, and
+ * Space on the quantity column switches the row to the product's next unit, Shift+Space switches it
+ * to the previous one, both reprice the row, and
  * Shift+F2 opens an item search dialog. The floating panel pnlProductBatches, holding dgvProduct
  * and dgvProductBatches, is shared state: its visibility decides where Down goes and whether Enter
  * on ProductName picks a product.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using lw = System.ServiceProcess.ServiceController;
@@ -122,30 +124,40 @@
                 }
                 else if (e.KeyCode == Keys.Space)
                 {
-                    // Space in the Qty column moves the row to the product's next unit. Every
-                    // other column ignores it here.
+                    // Space in the Qty column moves the row to the product's next unit, and
+                    // Shift+Space moves it back to the previous one. Every other column ignores
+                    // both here.
                     switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name.ToString())
                     {
                         case "Qty":
                             {
-                                int NextUnitID;
+                                int CurrentUnitID;
+                                int TargetUnitID;
                                 // Both the batch and the row's current unit are given to
-                                // cbProductUnits before NextUnitID is read, so the next unit is
+                                // cbProductUnits before the target unit is looked up, so it is
                                 // worked out from this row's product and unit.
                                 cbProductUnits.ProductBatchID = Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString());
-                                cbProductUnits.UnitID = Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString());
-                                NextUnitID = cbProductUnits.NextUnitID;
-
-                                // When the next unit equals the current one, for example because
+                                CurrentUnitID = Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString());
+                                cbProductUnits.UnitID = CurrentUnitID;
+                                if (e.Shift == true)
+                                {
+                                    TargetUnitID = GetPreviousUnitID(CurrentUnitID);
+                                }
+                                else
+                                {
+                                    TargetUnitID = cbProductUnits.NextUnitID;
+                                }
+
+                                // When the target unit equals the current one, for example because
                                 // the product has a single unit, nothing on the row changes and no
                                 // recalculation happens.
-                                if (Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()) != NextUnitID)
+                                if (CurrentUnitID != TargetUnitID)
                                 {
                                     // cbProductUnits.UnitID is switched to the new unit first, so
                                     // UnitName and the standard unit sales and purchase prices
                                     // read next belong to the new unit.
-                                    cbProductUnits.UnitID = NextUnitID;
-                                    dgvInventory.CurrentRow.Cells["UnitID"].Value = NextUnitID;
+                                    cbProductUnits.UnitID = TargetUnitID;
+                                    dgvInventory.CurrentRow.Cells["UnitID"].Value = TargetUnitID;
                                     dgvInventory.CurrentRow.Cells["Unit"].Value = cbProductUnits.UnitName;
                                     dgvInventory.CurrentRow.Cells["SalesPrice"].Value = cbProductUnits.GetProductStandardUnitSalesPrice;
                                     // The displayed price starts as a copy of the standard sales
@@ -564,5 +576,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the unit that comes before CurrentUnitID in the order cbProductUnits steps
+        /// through, for the batch already set on it. NextUnitID is followed from the current unit
+        /// until it leads back there. For example, with units 1, 2, 3 and the current unit 2, the
+        /// walk goes 3, 1 and the result is 1. CurrentUnitID itself is returned when there is no
+        /// other unit or when the walk never leads back to it.
+        /// </summary>
+        private int GetPreviousUnitID(int CurrentUnitID)
+        {
+            int PreviousUnitID = CurrentUnitID;
+            int FollowingUnitID;
+            List<int> VisitedUnitIDs = new List<int>();
+
+            cbProductUnits.UnitID = CurrentUnitID;
+            FollowingUnitID = cbProductUnits.NextUnitID;
+
+            // A unit seen twice means the walk is going round without the current unit, so it
+            // stops there instead of looping for ever.
+            while (FollowingUnitID != CurrentUnitID && VisitedUnitIDs.Contains(FollowingUnitID) == false)
+            {
+                VisitedUnitIDs.Add(FollowingUnitID);
+                PreviousUnitID = FollowingUnitID;
+                cbProductUnits.UnitID = FollowingUnitID;
+                FollowingUnitID = cbProductUnits.NextUnitID;
+            }
+
+            // The walk moved cbProductUnits along, so it is put back on the row's unit.
+            cbProductUnits.UnitID = CurrentUnitID;
+
+            if (FollowingUnitID != CurrentUnitID) return CurrentUnitID;
+            return PreviousUnitID;
+        }
     }
 }
